The dragon tests leave several outcomes unchecked. The check that the unit's stack text is gone before the first great spell passes when that text is never printed. The three bar and animation comparisons sit in one condition, so a failure does not say which pair broke. A missing top background fails with an unrelated substring error. The lost fight never checks that the victory text and end screen stay away. The won fight never checks that death, victory and commander come in that order. The level-up run never checks that the win was saved. The tests should pin all of this.

The file drives mission 16 through `Game.Run` and then reads the printed output as one long string. Most checks are plain `Assert.Contains` or `Assert.Equal` against the `Seen` helper. The ordering checks work on raw string positions. In the first test a local function `at` returns `shown.IndexOf(s)`, and its own comment admits it gives -1 when the text never appears. The stack-text check compares `shown.LastIndexOf("vars.unit_1_stack_amount_text[1]")` with `at("anim=great_spell")`.

That last comparison is the real hole. If the stack text is never printed at all, `LastIndexOf` gives -1. Any real position of the first great spell, say 9000, then satisfies -1 < 9000, and the assertion passes. It passes for exactly the reason it was meant to catch. The roar, bite and leg comparisons are partly protected, because the `actions` and bar-sprite assertions above them already require those texts to exist. Even so, they are chained with `&&` inside one `Assert.True`. When one pair is out of order, xunit reports only that the result was false, with no word on which of the three pairs broke.

The same raw positions appear in the other two tests, where they fail badly rather than silently. `after.LastIndexOf("vars.background_top")` in the victory test and `shown.LastIndexOf("vars.background_top")` in the level-up test feed `Substring` directly. If no top background is printed, the test dies with an argument-out-of-range exception from `Substring`. That message says nothing about the game.

The tests also leave real game behaviour unchecked. The defeat test confirms the defeat text and the saved 0, but it never asserts the dragon did not die. It never asserts that the victory text and end screen did not also show up. A game that printed both the defeat and the end screen would pass. The victory test checks that the dead dragon, the victory text and the commander background each appear somewhere, but not their order. The level-up test checks level and attack but not that the mission itself was recorded as won. The victory test does check that `SV_gm_circle_fight_value[16][1]` is "1", so the level-up branch should save the same.

I want position lookups that fail loudly and by name. I will add three static helpers next to `Seen`, because all three tests need them and `Seen` already sets that pattern. `First` returns `IndexOf` but first asserts the index is at least 0, with the message "never shown: " plus the text. `Last` does the same for `LastIndexOf`. `InOrder` takes any number of texts and asserts, pair by pair, that each one's first appearance comes before the next one's. Its message names both texts.

I considered keeping the local `at` and just adding `Assert.NotEqual(-1, ...)` lines before each comparison. That doubles every check, and it still leaves the `&&` chain reporting nothing useful. Tightening the chain into one strict sequence, roar, bar 2, bite, bar 3, leg, is also tempting. But the fight is sampled only every 15 ticks. The file does not show that the second bar sprite is always printed before the bite animation starts, so that would add a claim I cannot back. I keep the same three relations the test has today, split into `InOrder(shown, "anim=roar", "sprite=bar_unit_hp_2")` and `InOrder(shown, "anim=bite", "sprite=bar_unit_hp_3", "anim=leg")`. The second call covers both bite before bar 3 and bar 3 before leg, exactly as the old two clauses did. The stack check becomes `Last(shown, stack) < First(shown, "anim=great_spell")`, which now also requires the stack text to have been printed. The comment about -1 goes away, since it no longer describes anything.

For the defeat test, I add three checks after the units-lost text. The dragon's animation list from `Seen` must not contain "dead". The output must not contain "vars.nw_victory_text". It must not contain "vars.end_". The run never clicks anything after the defeat, so nothing legitimate could print the end screen there. These checks fit the comment that a lost fight saves 0.

In the victory test, I keep the three `Assert.Contains` lines. I then add one `InOrder` over the dead-dragon line, the victory text prefix "vars.nw_victory_text (", and "vars.nw_commander_background". The commander screen can only follow the resume click, and that click only exists after the victory screen, so this order is what the script itself implies. `after` then takes its start from `First`, and `menu` from `Last`. The existing comments on both still hold.

In the level-up test, `levelUp` is cut at `Last(shown, "vars.background_top")`, so a missing screen now fails with a named text. I also add `Assert.Equal("1", game.Saved("SV_gm_circle_fight_value[16][1]"))`. A victory that leads into a level-up must record the mission as won just as a plain victory does. I do not look for the victory text here, because that run issues no `show` before clicking resume.

Two examples show the change. Suppose the stack text is never printed and the first great spell sits at position 9000. Today `LastIndexOf` gives -1, -1 < 9000 holds, and the test passes. With `Last`, the assertion fails with "never shown: vars.unit_1_stack_amount_text[1]". Now suppose bar sprite 3 is printed after the leg animation. Today the single `Assert.True` fails with "Expected: True, Actual: False". With `InOrder`, it fails with "sprite=bar_unit_hp_3 must come before anim=leg".

No check is dropped or loosened. Every old comparison survives with the same direction, and each now also demands that its texts exist. The only callers are the xunit runner and these tests, and no name outside the class changes. `First`, `Last` and `InOrder` use only `string.IndexOf`, `string.LastIndexOf` and `Assert.True`, all already in use in the file.

@@ -32,6 +32,31 @@
         return seen;
     }
 
+    // The first place of a text in the output. A text that never appears fails here instead of
+    // giving -1, which would pass any "comes before" check.
+    static int First(string shown, string text)
+    {
+        int i = shown.IndexOf(text);
+        Assert.True(i >= 0, "never shown: " + text);
+        return i;
+    }
+
+    // The last place of a text in the output, failing the same way when it never appears.
+    static int Last(string shown, string text)
+    {
+        int i = shown.LastIndexOf(text);
+        Assert.True(i >= 0, "never shown: " + text);
+        return i;
+    }
+
+    // Fails unless every text appears and each first appears before the one after it; the message
+    // names the pair that is out of order.
+    static void InOrder(string shown, params string[] texts)
+    {
+        for (int k = 1; k < texts.Length; k++)
+            Assert.True(First(shown, texts[k - 1]) < First(shown, texts[k]), texts[k - 1] + " must come before " + texts[k]);
+    }
+
     [Fact]
     public void Dragon_idles_roars_bites_stamps_casts_its_great_spell_and_wins()
     {
@@ -48,11 +73,12 @@
 
         // h1 (80 hp): the roar leaves 50 (bar under full), the bite 20 (bar under 30%), the leg kills it.
         Assert.Equal(new[] { "bar_unit_hp_1", "bar_unit_hp_2", "bar_unit_hp_3" }, Seen(shown, @"vars.unit_1_bar_unit_hp[1]", "sprite"));
-        // The first place in the whole output, or -1 when the text never appears.
-        int at(string s) => shown.IndexOf(s);
-        Assert.True(at("anim=roar") < at("sprite=bar_unit_hp_2") && at("anim=bite") < at("sprite=bar_unit_hp_3") && at("sprite=bar_unit_hp_3") < at("anim=leg"));
-        // The unit's stack text must be printed for the last time before the first great spell.
-        Assert.True(shown.LastIndexOf("vars.unit_1_stack_amount_text[1]") < at("anim=great_spell"));
+        // Each hit is shown before the bar it lowers, and the bar is at its last sprite before the leg.
+        InOrder(shown, "anim=roar", "sprite=bar_unit_hp_2");
+        InOrder(shown, "anim=bite", "sprite=bar_unit_hp_3", "anim=leg");
+        // The unit's stack text must be printed, and for the last time before the first great spell.
+        Assert.True(Last(shown, "vars.unit_1_stack_amount_text[1]") < First(shown, "anim=great_spell"),
+            "the stack text must be gone before the first great spell");
 
         // Two great spells (30 each) on the hero: 45, 15, 0, and the defeat.
         Assert.Equal(new[] { "\"45\"", "\"15\"", "\"0\"" }, Seen(shown, "vars.gui_hero_1_hp_text", "text"));
@@ -60,6 +86,10 @@
         Assert.Equal(new[] { "\"2000\"" }, Seen(shown, "vars.gui_hero_2_hp_text", "text"));
         Assert.Contains("vars.nw_defeat_text (0, 128, -1.1) text=\"Defeat!\"", shown);
         Assert.Contains("vars.nw_defeat_units_lost_value_text (135, -20, -4) text=\"1\"", shown);
+        // The dragon lives, so neither the victory nor the end screen may follow the defeat.
+        Assert.DoesNotContain("dead", dragon);
+        Assert.DoesNotContain("vars.nw_victory_text", shown);
+        Assert.DoesNotContain("vars.end_", shown);
         // A lost fight saves 0 for mission 16.
         Assert.Equal("0", game.Saved("SV_gm_circle_fight_value[16][1]"));
     }
@@ -76,14 +106,16 @@
         Assert.Contains("vars.hero_2 (352, 159, 20000) anim=dead", shown);
         Assert.Contains("vars.nw_victory_text (0, 128, -1.1) text=\"Victory!\"", shown);
         Assert.Contains("vars.nw_commander_background", shown);
+        // The dragon dies, then the victory is shown, then the resume click opens the commander.
+        InOrder(shown, "vars.hero_2 (352, 159, 20000) anim=dead", "vars.nw_victory_text (", "vars.nw_commander_background");
         // The end screen is only checked from the commander screen on.
-        string after = shown.Substring(shown.IndexOf("vars.nw_commander_background"));
+        string after = shown.Substring(First(shown, "vars.nw_commander_background"));
         Assert.Contains("vars.end_text (-448, 255, -1.1) text=\"With the Shadow Dragon's death", after);
         Assert.Contains("vars.end_btn_menu (-263, -320, -2) sprite=h_sm_btn_empty_omv", after);
         Assert.Equal("1", game.Saved("SV_gm_circle_fight_value[16][1]"));
 
         // The last top background is the screen after the menu button is released.
-        string menu = after.Substring(after.LastIndexOf("vars.background_top"));
+        string menu = after.Substring(Last(after, "vars.background_top"));
         Assert.DoesNotContain("vars.end_", menu);
         Assert.Contains("vars.sm_btn_user_name_txt[1] (20, 21, -3) text=\"Tester\"", menu);
         // The end button saved the slot again: the commander's exp count had begun.
@@ -104,11 +136,13 @@
 
         // Everything before the last screen is the level-up; the end screen must not appear until
         // the level-up is agreed.
-        string levelUp = shown.Substring(0, shown.LastIndexOf("vars.background_top"));
+        string levelUp = shown.Substring(0, Last(shown, "vars.background_top"));
         Assert.Contains("vars.nw_hero_lvl_up_btn_agree ", levelUp);
         Assert.DoesNotContain("vars.end_", levelUp);
         Assert.Contains("vars.end_btn_menu (-263, -320, -2) sprite=h_sm_btn_empty", shown.Substring(levelUp.Length));
         Assert.Equal("4", game.Saved("SV_hero_1_lvl[1]"));
         Assert.Equal("1006", game.Saved("SV_hero_1_attack[1]"));
+        // The level-up does not take the place of the win: mission 16 is still saved as won.
+        Assert.Equal("1", game.Saved("SV_gm_circle_fight_value[16][1]"));
     }
 }
